Several flight tests check less than their comments claim, so they can pass while the behaviour is wrong. The magnet test measures the heading against a pointer direction that still carries the camera depth. The terrain test calls the air blocks a 3 by 3 grid after counting only distinct columns and heights. It checks the return after the shot only through screen text. The slow-monster case reads `activeSelf` before a kill would even have hidden the monster, and it never looks at the quest or results counts. Each test should pin what its comments state.

The magnet test builds `toPointer` by subtracting `Camera.main.WorldToScreenPoint` of the projectile from `Input.mousePosition`. The two vectors do not mean the same thing in z. `WorldToScreenPoint` puts the distance from the camera in z. The pointer's screen position has z 0. So the difference carries a z component equal to minus that depth.

When `toPointer.normalized` is taken, part of the length goes into that depth. The dot product with the velocity is then smaller than the real on-screen alignment. The comment says a dot of at least 0.99 means the velocity is within about 8 degrees of the pointer. That reading holds only for a flat, screen-space direction.

For example, say the screen offset is (300, -400) and the depth is 10. The true unit direction is (0.6, -0.8, 0). With the depth left in, it becomes about (0.5999, -0.7998, -0.02), and a velocity that points exactly at the pointer scores about 0.9998 instead of 1. A larger depth, or a pointer closer to the projectile, pushes the score further down. At that point the test would fail on a correct magnet. I set `toPointer.z` to 0 before the comparison and leave the velocity as it is. The 0.99 threshold and its comment then mean what they say.

In the terrain test, the air-block check is the weakest part. The columns are compared as a distinct set with the ground columns, and the test asserts three distinct heights. The comment then concludes that the blocks form a 3 by 3 grid. That does not follow. Three blocks on a diagonal, such as (45, 0), (60, 30) and (75, 60), give three distinct columns and three distinct heights. Nine blocks with one cell doubled and another missing pass as well. A grid needs every column and height pair to appear exactly once, and the count of blocks to equal columns times heights.

The same test checks each block for one active ground child and at most one active spawnable, but only during the flight. After `wait 600` it reads two lines of the printed screen and stops. The test name says all the blocks go back after the shot. The screen text covers positions, but it says nothing about whether a returned block still has exactly one active ground child. It also does not show that the returned air blocks are a full grid rather than something the printer happens to list that way.

Both points call for the same check at two moments. So I put the grid rule and the per-block rule into one static helper next to `Body`. The helper takes the distinct columns and heights of `game.scene.airBlocks` and asserts that the block count is their product. It then uses `Assert.Single` over the air blocks once for each column and height pair. After that, it runs the existing loop over `groundBlocks.Concat(airBlocks)` with the same ground-child tag and spawnable limit.

The flight check keeps its explicit column comparisons and its assertion of exactly three heights, then calls the helper. I rewrite the comment, which wrongly said three heights alone make a grid. After the return, I compare the ground block x positions with 15, 30 and 45 through the model, check that the air columns are 15, 30 and 45, and call the helper again. The screen assertions stay. The new checks add to them and do not replace them.

I keep both layers rather than parsing more of the screen. The screen is what the player sees, and the model is what the next shot builds on. A printer that lists blocks in a fixed pattern could hide a model that went wrong. An inline repeat of the loop after the return was the other choice the code suggests. It would duplicate five lines with the tag string, and two copies of that string would drift apart.

In the monster test, the fast block uses a clear timeline. At `wait 110` the animator already shows `Die`. Only after a further `wait 70` does it assert that the monster is inactive. So a killed monster probably stays active at the 110 mark while its death plays out. The slow block asserts `activeSelf` at exactly that 110 mark. That assertion cannot tell a survivor from a monster that is dying. Only the hp of 15 and the `TakeDamage` trigger separate the two cases, and neither rules out a later death.

The slow block also checks only `maxKill`. The fast block shows that a kill is counted in three places: `maxKill`, `DQMGUI.quest2Value` and `finDeTirMenu.monsterKilled`. A bug that counted a hurt monster in the quest or on the results screen would go unnoticed. The test name says the slow shot only hurts the monster.

So the slow block gains several checks. It asserts that `Die` is not among the animator triggers. It waits the same 70 as the fast block, then asserts that the monster is still active and that all three counters are 0. Finally it waits 120 and reads the screen, which should show the kills quest at 0 of 2. That mirrors the "Kills Quest: 1/2" line the fast block expects, so both outcomes are pinned in every place a kill would appear.

Some edge cases matter. The helper compares positions with exact float equality. That is sound here because the columns and heights are read from the same transforms they are compared against, not computed afresh. `Assert.Single` with a predicate fails on zero matches and on two matches, which is exactly the missing-cell and duplicate-cell cases. The count assertion then catches stray blocks outside the grid.

The quest value of 0 in the slow block assumes that each new `Game` starts from clean saved progress. The fast block's expectation of exactly 1 after one kill already depends on that. The terrain test's own save of the throwing force level before `Launch` points the same way. The hp, the `TakeDamage` check and the existing `maxKill` check stay where they are.

Nothing here changes what the game does or what any test relies on outside this class. `Body` and `InFlight` keep their signatures. The new helper is private to the test class, and no existing assertion is removed or widened. The antigravity, explosion and speed-bonus tests are untouched, because their checks already pin their claims. For example, the speed-bonus range fails if the bonus was met before the speed was read, since the read speed would then already be ten times larger.

With these changes, a magnet that truly points at the pointer passes regardless of camera depth. A diagonal or holed air layout fails both during the flight and after the return. A slow shot that quietly kills the monster, or counts it toward the quest, fails. The fast shot keeps its existing checks.

@@ -30,6 +30,30 @@
     /// </summary>
     static Rigidbody Body(Game game) => game.gms.projectile.GetComponent<Rigidbody>();
 
+    /// <summary>Checks that the air blocks hold every column and height pair exactly once, and
+    /// that each block has exactly one active ground child and at most one active spawnable.
+    /// </summary>
+    static void AssertBlocksWellFormed(Game game)
+    {
+        // Distinct columns and heights alone allow a diagonal or a doubled cell, so the count
+        // must match their product and each pair must appear exactly once.
+        float[] columns = game.scene.airBlocks.Select(b => b.transform.position.x).Distinct().ToArray();
+        float[] heights = game.scene.airBlocks.Select(b => b.transform.position.y).Distinct().ToArray();
+        Assert.Equal(columns.Length * heights.Length, game.scene.airBlocks.Count());
+        foreach (float x in columns)
+        {
+            foreach (float y in heights)
+            {
+                Assert.Single(game.scene.airBlocks, b => b.transform.position.x == x && b.transform.position.y == y);
+            }
+        }
+        foreach (BlockPlateauTerrainBehavior block in game.scene.groundBlocks.Concat(game.scene.airBlocks))
+        {
+            Assert.Single(Host.Children(block.transform), c => c.tag == "Terain_GroundBlock" && c.gameObject.activeSelf);
+            Assert.True(block.spawnableList.Count(o => o.activeSelf) <= 1);
+        }
+    }
+
     [Fact]
     public void AntigravityPullsUpWhileHeldAndEnergyLastsThenGravityIsBack()
     {
@@ -77,6 +101,9 @@
         Assert.True(game.gms.energy < 2);
         Assert.Equal(speed, game.gms.projectile.Speed, 2);
         Vector3 toPointer = Input.mousePosition - Camera.main.WorldToScreenPoint(game.gms.projectile.transform.position);
+        // WorldToScreenPoint puts the depth from the camera in z while the pointer's z is 0, so z
+        // is dropped to compare only the on-screen direction.
+        toPointer.z = 0;
         // Screen y 0 is below the projectile, so the turned heading goes down. A dot product of at
         // least 0.99 means the velocity points at the pointer within about 8 degrees.
         Assert.True(Body(game).velocity.y < 0);
@@ -131,19 +158,20 @@
         Assert.True(n >= 3);
         Assert.Equal(new float[] { 15 * n, 15 * (n + 1), 15 * (n + 2) }, game.scene.groundBlocks.Select(b => b.transform.position.x).OrderBy(x => x));
         Assert.Equal(new float[] { 15 * n, 15 * (n + 1), 15 * (n + 2) }, game.scene.airBlocks.Select(b => b.transform.position.x).Distinct().OrderBy(x => x));
-        // Three distinct heights over three columns make the air blocks a 3 by 3 grid.
+        // Three distinct heights, and every column holding each of them exactly once, make the
+        // air blocks a full 3 by 3 grid. Each block has exactly one active ground child and at
+        // most one active spawnable.
         Assert.Equal(3, game.scene.airBlocks.Select(b => b.transform.position.y).Distinct().Count());
-        foreach (BlockPlateauTerrainBehavior block in game.scene.groundBlocks.Concat(game.scene.airBlocks))
-        {
-            // Each block has exactly one active ground child and at most one active spawnable.
-            Assert.Single(Host.Children(block.transform), c => c.tag == "Terain_GroundBlock" && c.gameObject.activeSelf);
-            Assert.True(block.spawnableList.Count(o => o.activeSelf) <= 1);
-        }
+        AssertBlocksWellFormed(game);
 
         // Once the shot ends, the blocks return to the launch layout at x 15 to 45.
         string back = game.Run("wait 600", "screen");
         Assert.Contains("ground blocks at x 15, 30, 45", back);
         Assert.Contains("air blocks at (15, 0) (15, 30) (15, 60) (30, 0) (30, 30) (30, 60) (45, 0) (45, 30) (45, 60)", back);
+        // The blocks themselves, not only the printed text, are back in place and still well formed.
+        Assert.Equal(new float[] { 15, 30, 45 }, game.scene.groundBlocks.Select(b => b.transform.position.x).OrderBy(x => x));
+        Assert.Equal(new float[] { 15, 30, 45 }, game.scene.airBlocks.Select(b => b.transform.position.x).Distinct().OrderBy(x => x));
+        AssertBlocksWellFormed(game);
     }
 
     [Fact]
@@ -190,8 +218,16 @@
             game.Run("wait 120", "press 500 290", "wait 60", "release", "wait 110");
             Assert.Equal(15, monster.hp);
             Assert.Contains("TakeDamage", monster.GetComponent<Animator>().triggers);
+            Assert.DoesNotContain("Die", monster.GetComponent<Animator>().triggers);
             Assert.True(monster.gameObject.activeSelf);
             Assert.Equal(0, game.gms.maxKill);
+
+            // A killed monster is only expected to be gone 70 waits later, so the monster is
+            // checked again after the same wait, and no kill is counted in any of the three places.
+            game.Run("wait 70");
+            Assert.True(monster.gameObject.activeSelf);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { game.gms.maxKill, game.gms.DQMGUI.quest2Value, game.gms.finDeTirMenu.monsterKilled });
+            Assert.Contains("Kills Quest: 0/2", game.Run("wait 120", "screen"));
         }
     }
 }
